Tidy the tests for the accounting client and the report layouts. Each of the three tests spells out its own web app start with the same database setting. The failure cases repeat the same reply-then-expect-a-bad-request steps, and the same login request is written three times. Layout titles are also retyped wherever a row is created, looked up, updated or checked, so a slip in one place makes a test look for the wrong row. Say each of these once, so the tests are easier to read and change. Every existing check, reply, setting and title must stay as it is.

All three tests start the app the same way: a new WebApplicationFactory<Program>, then WithWebHostBuilder, then a UseSetting call that hands over Database under the connection string key. The accounting test adds one more setting, the base URL that sends the client to the loopback server. The two layout tests have exactly the same two lines. If the key ever changes, three places have to follow, and a missed one would probably start the app on whatever connection its own configuration names.

The accounting test has a second repetition. Every failure case first calls api.Answer with a status and a body, then wraps a client call in Assert.ThrowsAsync<BadRequestException>. The two halves belong together, because the reply only means something for the call that follows it, but nothing ties them to each other. The case with the errors object is the hardest to read, since the assertion on Message is wrapped around an awaited assertion that itself wraps a multi-line lambda.

The third repetition is in the literals. The login request with the key "k" appears once for the successful login and twice for the failures. The title "layout-i2" is typed in the create call, in the query that finds the saved row, and in the update. "select-i2-a" and "select-i2-b" are each typed once when created and once when checked. The last one matters most: if the title in the DoesNotContain check were mistyped, the check would pass without proving anything.

For the start I want one private static method, CreateFactory, which always applies the connection string and then any further settings given as key and value pairs. The layout tests call it with no arguments, and the accounting test passes the single pair for Setting:AccountingBaseUrl with api.Url. The connection string still goes in first and the base URL second, as today. The method returns the factory without starting anything itself, so the await using in each test keeps ownership and disposal where they are.

An optional base URL parameter would also work, but it would need a null check inside the method and would build one test's concern into the shared start. An xunit class fixture is the other obvious choice, and I reject it because it changes what the tests do: one app would be shared, while the accounting test needs a URL that exists only after its loopback server has started. A separate app per test is the current behaviour and I want to keep it.

For the failures I add AssertBadRequestAsync, which takes the loopback server, the status, the body and the call. It sets the reply and returns the task from Assert.ThrowsAsync, so a caller that cares about the message can await the exception and inspect it. It stays as strict as before, because ThrowsAsync demands exactly BadRequestException and the method passes that through unchanged. The reply is set before the call is invoked, since the call arrives as a delegate and runs only inside the assertion.

The errors case shows that the result is the same. Today the test answers 200 with {"errors":{"x":"A","y":"B"}}, calls DeleteAccountingObjectAsync, and compares the exception's Message with "A,B". With the new lines the same status and body go through AssertBadRequestAsync, the same request object is sent, and the returned exception is held in refusal before its Message is compared with "A,B". A client that joined the values with a semicolon would fail at that comparison in both forms, and one that threw nothing would fail at the ThrowsAsync in both.

The 401 case works the same way. The body "{}" with status 401 is set, the login runs, and a BadRequestException is required; then the empty body with status 200 gets the same treatment. I keep these as two separate calls rather than a loop over pairs, because a failure should point at its own line in the test. The stack trace gains no frame for the shared method, since it returns the task without awaiting it, and the calling line is still in it.

The login becomes a local lambda held in a variable, invoked directly for the token check and passed as it stands to the failure assertion. The lambda returns a task with a result while the parameter is a Func<Task>. That compiles because the delegate's return type is covariant and a Task with a result is a Task. Each invocation still builds a fresh request with "k", so no request object is shared between calls.

For the titles I use const locals rather than ordinary variables. The lookup through context.DynamicReportSettings takes a lambda on Title, and a constant is folded into that expression just as the literal is now, so the query does not turn into one with a captured variable. The OrderBy on Id and the Last stay too, because rows from earlier runs can carry the same title and the comment beside the query explains exactly that.

The read-back in the layout test also calls Columns.Single() twice on the same result. I take the single column once and assert on its Values and its child's Text. Single still throws if the layout comes back with no column or with more than one, so the implied count check survives. For the saved layout, Values must still be 1 and 2 and the child's text must still be "c".

No new test is needed, since these are the tests and nothing they pin down is meant to move. What I have to check is that each assertion still has a counterpart with the same expected value: the token "t1", the message "A,B", the two further refusals, the child id 1, the column values and text, and the two list checks. The replies, settings and titles keep their exact text, so rows written by earlier runs are treated as before. A plain run of the three tests against the test database should be enough to confirm it.

@@ -24,6 +24,28 @@
 {
     private static readonly string Database = $"Host=127.0.0.1;Port=5432;Database=velrano_accounting_client{Environment.GetEnvironmentVariable("VELRANO_TEST_DB_SUFFIX")};Username=velrano;Password=velrano";
 
+    /// <summary>
+    /// The web app on the test database, with any further settings applied after the connection
+    /// string. The caller disposes it.
+    /// </summary>
+    private static WebApplicationFactory<Program> CreateFactory(params (string Key, string Value)[] settings) =>
+        new WebApplicationFactory<Program>().WithWebHostBuilder(b =>
+        {
+            b.UseSetting("ConnectionStrings:VelraNoConnection", Database);
+            foreach (var (key, value) in settings)
+                b.UseSetting(key, value);
+        });
+
+    /// <summary>
+    /// Sets the reply for the next request, then expects the call that makes this request to fail
+    /// with BadRequestException. The exception is returned so that its message can be checked.
+    /// </summary>
+    private static Task<BadRequestException> AssertBadRequestAsync(Loopback api, int status, string body, Func<Task> call)
+    {
+        api.Answer(status, body);
+        return Assert.ThrowsAsync<BadRequestException>(call);
+    }
+
     [Fact]
     public async Task The_accounting_client_reads_the_envelope_and_turns_failures_into_BadRequest()
     {
@@ -31,13 +53,12 @@
         await api.StartAsync();
         // The accounting base URL setting points the client at the loopback server instead of a
         // real API.
-        await using var factory = new WebApplicationFactory<Program>().WithWebHostBuilder(b => b
-            .UseSetting("ConnectionStrings:VelraNoConnection", Database)
-            .UseSetting("Setting:AccountingBaseUrl", api.Url));
+        await using var factory = CreateFactory(("Setting:AccountingBaseUrl", api.Url));
         var client = factory.Services.GetRequiredService<IAlbenorAccountingApiService>();
+        var login = () => client.LoginAsync(new AccountingLoginModel.Request("k"));
 
         api.Answer(200, """{"data":{"token":"t1"},"errors":[]}""");
-        Assert.Equal("t1", (await client.LoginAsync(new AccountingLoginModel.Request("k"))).Token);
+        Assert.Equal("t1", (await login()).Token);
         Assert.Equal("/api/Accounting/Login", api.Calls.Single().Path);
 
         api.Answer(200, """{"data":[{}],"errors":[]}""");
@@ -47,46 +68,44 @@
 
         // The values of the errors object are joined with a comma, so "A" and "B" become the
         // message "A,B".
-        api.Answer(200, """{"errors":{"x":"A","y":"B"}}""");
-        Assert.Equal("A,B", (await Assert.ThrowsAsync<BadRequestException>(() =>
-            client.DeleteAccountingObjectAsync(new AccountingDeleteAccountingObject.Request()))).Message);
+        var refusal = await AssertBadRequestAsync(api, 200, """{"errors":{"x":"A","y":"B"}}""", () =>
+            client.DeleteAccountingObjectAsync(new AccountingDeleteAccountingObject.Request()));
+        Assert.Equal("A,B", refusal.Message);
         // A 401 status and an empty 200 body both become BadRequestException.
-        api.Answer(401, "{}");
-        await Assert.ThrowsAsync<BadRequestException>(() => client.LoginAsync(new AccountingLoginModel.Request("k")));
-        api.Answer(200, "");
-        await Assert.ThrowsAsync<BadRequestException>(() => client.LoginAsync(new AccountingLoginModel.Request("k")));
+        await AssertBadRequestAsync(api, 401, "{}", login);
+        await AssertBadRequestAsync(api, 200, "", login);
     }
 
     [Fact]
     public async Task A_report_layout_is_saved_numbered_and_read_back()
     {
-        await using var factory = new WebApplicationFactory<Program>()
-            .WithWebHostBuilder(b => b.UseSetting("ConnectionStrings:VelraNoConnection", Database));
+        const string title = "layout-i2";
+        await using var factory = CreateFactory();
         using var scope = factory.Services.CreateScope();
         var service = scope.ServiceProvider.GetRequiredService<IDynamicReportSettingService>();
         var child = new CreateDynamicReportSettingDto.DynamicReportSettingDataChildType { Text = "c", Values = [3] };
         await service.CreateAsync(new CreateDynamicReportSettingDto
         {
-            Title = "layout-i2", ReportTitle = "r", DoctorIds = [1],
+            Title = title, ReportTitle = "r", DoctorIds = [1],
             Columns = [new() { Text = "h", Values = [1, 2], Children = [child] }],
         });
         var context = scope.ServiceProvider.GetRequiredService<VelraNo.Persistence.DataContext.ApplicationDbContext>();
         // This database is not dropped, so older rows can share the title; taking the highest id
         // picks the row made just now.
-        var saved = context.DynamicReportSettings.OrderBy(x => x.Id).Last(x => x.Title == "layout-i2");
+        var saved = context.DynamicReportSettings.OrderBy(x => x.Id).Last(x => x.Title == title);
         // The saved child gets the number 1 as its id, which shows the layout's columns are
         // numbered when they are saved.
         Assert.Equal(1, saved.Columns.Single().Children.Single().Id);
 
-        var read = await service.GetAsync(saved.Id);
-        Assert.Equal([1, 2], read.Columns.Single().Values);
-        Assert.Equal("c", read.Columns.Single().Children.Single().Text);
+        var column = (await service.GetAsync(saved.Id)).Columns.Single();
+        Assert.Equal([1, 2], column.Values);
+        Assert.Equal("c", column.Children.Single().Text);
 
         // The update sends two new columns, and the layout then holds exactly "a" and "b", so the
         // update replaces the columns rather than adding to them.
         await service.UpdateAsync(new UpdateDynamicReportSettingDto
         {
-            Id = saved.Id, Title = "layout-i2", ReportTitle = "r2", DoctorIds = [1],
+            Id = saved.Id, Title = title, ReportTitle = "r2", DoctorIds = [1],
             Columns = [new() { Text = "a" }, new() { Text = "b" }],
         });
         Assert.Equal(["a", "b"], (await service.GetAsync(saved.Id)).Columns.Select(x => x.Text));
@@ -97,16 +116,17 @@
     [Fact]
     public async Task Layouts_are_listed_by_report_type_and_an_unknown_one_reads_empty()
     {
-        await using var factory = new WebApplicationFactory<Program>()
-            .WithWebHostBuilder(b => b.UseSetting("ConnectionStrings:VelraNoConnection", Database));
+        const string financialTitle = "select-i2-a";
+        const string salaryTitle = "select-i2-b";
+        await using var factory = CreateFactory();
         using var scope = factory.Services.CreateScope();
         var service = scope.ServiceProvider.GetRequiredService<IDynamicReportSettingService>();
-        await service.CreateAsync(new CreateDynamicReportSettingDto { Title = "select-i2-a", ReportType = DynamicReportType.Financial, Columns = [] });
-        await service.CreateAsync(new CreateDynamicReportSettingDto { Title = "select-i2-b", ReportType = DynamicReportType.DynamicSalary, Columns = [] });
+        await service.CreateAsync(new CreateDynamicReportSettingDto { Title = financialTitle, ReportType = DynamicReportType.Financial, Columns = [] });
+        await service.CreateAsync(new CreateDynamicReportSettingDto { Title = salaryTitle, ReportType = DynamicReportType.DynamicSalary, Columns = [] });
 
         var list = await service.GetSelectListAsync(DynamicReportType.Financial);
-        Assert.Contains(list, x => x.Title == "select-i2-a" && x.Id > 0);
-        Assert.DoesNotContain(list, x => x.Title == "select-i2-b");
+        Assert.Contains(list, x => x.Title == financialTitle && x.Id > 0);
+        Assert.DoesNotContain(list, x => x.Title == salaryTitle);
         // Reading an unknown id does not throw; it returns a result whose Title is null.
         Assert.Null((await service.GetAsync(-1)).Title);
     }
